Eight of the request writers here spell out the same opening by hand: UserId as tag 1, AuthToken as tag 2 only when it is not null, and ProtocolSeq as tag 3. The numbers, wire types and null rule are repeated each time, so a slip in one copy would go unnoticed until a request decodes wrongly. Please state that shared layout once, and write plain integer fields one consistent way throughout the file, so each writer shows only what is particular to its message. The bytes sent for every request must stay exactly as they are.

Each of these Write methods turns one request into protobuf fields. After the check on the exact runtime type, eight of them run the same sequence: load UserId into a local, write a header for tag 1 as a varint and the value, load AuthToken and write tag 2 if it is not null, then load ProtocolSeq into the first local again and write tag 3. Only the type name in the check differs between those openings.

That repetition is the weakness. Nothing ties the eight copies together, so the rule that AuthToken is skipped when null, or that ProtocolSeq belongs to tag 3, exists only as a habit kept eight times. UserId and ProtocolSeq are both varints, so a copy with their tag numbers exchanged would compile and would write a perfectly well-formed message. The mistake would show up only as values in the wrong properties on the receiving side.

The repetition also hides what matters in each method. Req_ResetWaiterFoodCount writes Price as tag 4 and GoodsType as tag 5, while Req_ResetWaiterIntroList writes GoodsType as tag 4 and Price as tag 5. That is the one thing a reader must not miss, and today it sits at the end of a run of near-identical header and value calls that all go through a local named num.

The reuse of num is awkward in its own right. In Req_ResetChef it holds UserId, ProtocolSeq, GoodsType and Price in turn, and there is a comment whose whole purpose is to assure the reader that no value leaks from one field to the next. If the value is passed directly along with its tag, there is nothing left to explain and the comment can go.

So I want two small private static methods. WriteCommonRequestFields takes the user id, the token, the protocol sequence and the writer, and emits tags 1 to 3. WriteInt32Field takes a tag, an int and the writer, and emits the varint header followed by the value. The first one uses the second for tags 1 and 3, so the pairing of WireType.Variant with WriteInt32 is stated in one place.

I considered passing the request object itself instead of three values. That needs a common base class or interface carrying UserId, AuthToken and ProtocolSeq, and these methods treat every request as its own type. Adding such a type means touching the message classes, which is a far wider change than the problem deserves. A generic method would need the same constraint. Three plain parameters work with the properties exactly as they are read now.

I also considered giving the new methods the name Write. This class dispatches by overload on the message type; the serialize side, for instance, casts a value to its type and calls Write with it. I would rather not put anything else into that overload set, so both methods get distinct names. The class is partial, so it still has to be checked that no other part of it already declares either name with the same parameters, though I think that is unlikely.

I stop short of similar methods for the Fixed32 and Fixed64 fields. RecipeId is the only Fixed32 value among these writers, and ChallengeUniqueId and CharacterUniqueId are the only Fixed64 ones. Their encoding is a deliberate departure from the varint default, and keeping the header call with its wire type in plain sight beside the field is more useful than saving a couple of lines. Those calls stay as they stand between the common opening and the int fields that follow.

Req_RefreshServerSetting is the exception to the shared opening. Its SettingType is tag 2 and it must not go through the common method. It does write a plain int, though, so it can use the int method with tag 2, and the note that SettingType is sent even when zero remains true. That leaves every int field in these writers going out the same way.

The order on the wire has to be preserved, and it is, because each call stands where the old header and value calls stood. Take a Req_ResetWaiterFoodCount with UserId 150, a null AuthToken, ProtocolSeq 7, Price 30 and GoodsType 2. The present lines produce 08 96 01, then nothing for tag 2, then 18 07, 20 1E and 28 02. With the new lines the common method gives 08 96 01 and 18 07, and the two int calls give 20 1E and 28 02, so the nine bytes are identical.

A second case covers the token and a zero. A Req_ResetChef with UserId 1, AuthToken "ab" and ProtocolSeq 0 starts today with 08 01, then 12 02 61 62, then 18 00, and goes on to header 21 with the eight bytes of CharacterUniqueId, header 28 for GoodsType and header 30 for Price. The new lines give the same sequence. The zero ProtocolSeq must still be written, so WriteInt32Field has no test for a default value, and an empty token is still written because only null is skipped.

There is one small difference in evaluation. At present each property is read just before its field is written; afterwards UserId, AuthToken and ProtocolSeq are all read before the first byte goes out. These are probably simple properties with no side effects, so I do not expect that to matter, and none of the calls between the reads receives the request object. The type check still comes first, so a derived instance is rejected before anything is written, exactly as now.

The comments need to move with the code. The explanation of the header byte, with its worked value of 150, belongs on the int method. The remark that a null token produces no tag 2, and that a reader then keeps what it had, belongs in the common method, and it also covers what the Req_RunChefFeverTime writer says about the fields written unconditionally. The note at the top of the file should mention where the shared fields are written, and that the readers decode those tags on their own, because writer and reader still have to agree.

A test should pin the bytes and not just a round trip, since a reader that shared a mistake would hide it. I would serialize each of the eight requests once with a null token and once with a short one, using distinct values for every int field, and compare with fixed byte arrays. The two waiter requests deserve a pair of cases with the same Price and GoodsType, to show that tags 4 and 5 stay reversed between them. One more case for Req_RefreshServerSetting with a SettingType of 0 should confirm that 10 00 is still sent.

@@ -6,6 +6,8 @@
  * field headers, creates the instance on the first field, routes known tags to properties and
  * keeps unknown tags as extension data. The tag number and wire type for each field must match
  * between the Write and Read of a type, or values land in the wrong property or fail to decode.
+ * The UserId, AuthToken and ProtocolSeq fields that open most requests are written in one place,
+ * WriteCommonRequestFields, while each Read still decodes those three tags itself.
  */
 using System;
 using GameProtocol;
@@ -14,6 +16,34 @@
 
 namespace GameProtocol;
 public sealed partial class GameProtocolModel : TypeModel {
+	/// <summary>
+	/// Writes the three fields that open every request in this file except
+	/// Req_RefreshServerSetting: UserId (tag 1, varint), AuthToken (tag 2, length-delimited, only
+	/// when not null) and ProtocolSeq (tag 3, varint). Fields particular to one request start at
+	/// tag 4 and are written by the caller afterwards, which keeps the tags in ascending order.
+	/// </summary>
+	private static void WriteCommonRequestFields(int userId, string authToken, int protocolSeq, ProtoWriter writer) {
+		WriteInt32Field(1, userId, writer);
+		// A null AuthToken produces no tag 2 at all, so a reader keeps whatever AuthToken its
+		// target object already had. UserId and ProtocolSeq around it are written unconditionally.
+		if(authToken != null) {
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			ProtoWriter.WriteString(authToken, writer);
+		}
+		WriteInt32Field(3, protocolSeq, writer);
+	}
+
+	/// <summary>
+	/// Writes one int field as a varint under the given tag. The field is written even when the
+	/// value is zero.
+	/// </summary>
+	private static void WriteInt32Field(int tag, int value, ProtoWriter writer) {
+		// The header is (tag << 3) | wire type, so field 1 as varint is the byte 0x08. A value of
+		// 150 then follows as the two varint bytes 0x96 0x01.
+		ProtoWriter.WriteFieldHeader(tag, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(value, writer);
+	}
+
 	/// <summary>
 	/// Writes Req_Notice as UserId (tag 1, varint), AuthToken (tag 2, length-delimited, only when
 	/// not null) and ProtocolSeq (tag 3, varint), then any extension fields.
@@ -24,21 +54,7 @@
 		// without its extra members.
 		if(obj.GetType() != typeof(Req_Notice))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_Notice), obj.GetType());
-		int num = obj.UserId;
-		// The header is (tag << 3) | wire type, so field 1 as varint is the byte 0x08. A UserId of
-		// 150 then follows as the two varint bytes 0x96 0x01.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		// A null AuthToken produces no tag 2 at all, so a reader keeps whatever AuthToken its
-		// target object already had.
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		// Re-emits fields that an earlier Read stored because their tags were unknown. This lets a
 		// message pass through unchanged even if it carries newer fields, and placing it last
 		// keeps those fields after the known ones.
@@ -120,17 +136,7 @@
 	private static void Write(Req_PeroriQuest obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_PeroriQuest))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_PeroriQuest), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		uint num2 = obj.RecipeId;
 		// RecipeId uses Fixed32, so it always takes four little-endian bytes whatever its size.
 		// Its header is (4 << 3) | 5 = 0x25.
@@ -138,9 +144,7 @@
 		ProtoWriter.WriteUInt32(num2, writer);
 		// SocialUserId is a varint like UserId. A negative value is sign-extended and takes ten
 		// bytes on the wire.
-		num = obj.SocialUserId;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(5, obj.SocialUserId, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -235,11 +239,9 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(text, writer);
 		}
-		int num = obj.SettingType;
 		// SettingType is written even when zero, so the reader always sees tag 2 unless the
 		// message was produced elsewhere.
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(2, obj.SettingType, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -294,17 +296,7 @@
 	private static void Write(Req_RegisterChallengeBoard obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_RegisterChallengeBoard))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_RegisterChallengeBoard), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		ulong num2 = obj.ChallengeUniqueId;
 		// ChallengeUniqueId is written as Fixed64, always eight little-endian bytes, after the
 		// header (4 << 3) | 1 = 0x21. Large identifiers therefore cost no more than small ones.
@@ -385,28 +377,12 @@
 	private static void Write(Req_ResetChef obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_ResetChef))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_ResetChef), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		ulong num2 = obj.CharacterUniqueId;
 		ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, writer);
 		ProtoWriter.WriteUInt64(num2, writer);
-		// GoodsType and Price reuse the int local. Each value is read from the object right before
-		// it is written, so the reuse carries no value between fields.
-		num = obj.GoodsType;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		num = obj.Price;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(5, obj.GoodsType, writer);
+		WriteInt32Field(6, obj.Price, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -503,25 +479,11 @@
 	private static void Write(Req_ResetWaiterFoodCount obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_ResetWaiterFoodCount))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_ResetWaiterFoodCount), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		// Price goes out before GoodsType here because Write keeps ascending tag order, and Price
 		// is tag 4 in this message.
-		num = obj.Price;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		num = obj.GoodsType;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(4, obj.Price, writer);
+		WriteInt32Field(5, obj.GoodsType, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -606,23 +568,9 @@
 	private static void Write(Req_ResetWaiterIntroList obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_ResetWaiterIntroList))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_ResetWaiterIntroList), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		num = obj.GoodsType;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		num = obj.Price;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
+		WriteInt32Field(4, obj.GoodsType, writer);
+		WriteInt32Field(5, obj.Price, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -708,25 +656,13 @@
 	private static void Write(Req_RewardChallenge obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_RewardChallenge))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_RewardChallenge), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		ulong num2 = obj.ChallengeUniqueId;
 		ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, writer);
 		ProtoWriter.WriteUInt64(num2, writer);
 		// OwnerUserId is a separate field from UserId (tag 1). Both are plain 32-bit varints,
 		// written even when zero.
-		num = obj.OwnerUserId;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteInt32Field(5, obj.OwnerUserId, writer);
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 
@@ -812,19 +748,7 @@
 	private static void Write(Req_RunChefFeverTime obj, ProtoWriter writer) {
 		if(obj.GetType() != typeof(Req_RunChefFeverTime))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Req_RunChefFeverTime), obj.GetType());
-		int num = obj.UserId;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
-		string text = obj.AuthToken;
-		// Only a non-null AuthToken is written. UserId and ProtocolSeq around it are written
-		// unconditionally.
-		if(text != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(text, writer);
-		}
-		num = obj.ProtocolSeq;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(num, writer);
+		WriteCommonRequestFields(obj.UserId, obj.AuthToken, obj.ProtocolSeq, writer);
 		// Extension fields captured on this object are appended after the three known fields.
 		ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
